The change password dialog gives no sign that Caps Lock is on, so a user can type a new password in the wrong case without noticing. Its title bar should say so while the dialog is open and follow the key as it is toggled. The logged title should stay as it is.

The title is written once, from formTitle, and the same Text then goes to LogOpenCloseEvent. Nothing after that looks at the keyboard. Password entry is probably masked, so someone with Caps Lock on gets no clue that the letters are in the wrong case. Both places that open ChangePasswordView go through OpenDialogWithParm and would get the hint without passing anything new.

The title bar is the natural spot: it is already set here and serves every mode, whereas a label would have to find room in the dialog's layout. I put the hint in front of the title because this is a fixed dialog, where a long user name could push a trailing hint out of sight. Polling with a timer would also work, but the state only matters when a key is released or the dialog regains focus, so KeyUp and Activated are enough. KeyUp on the form needs KeyPreview, because the focus normally sits in a child control. I still have to check that the base dialog has no key handler that would wake up because of it.

With Caps Lock on, a title of "New Password - anna" shows exactly that today; it becomes "[Caps Lock] New Password - anna". With Caps Lock off, both give "New Password - anna". Every refresh starts from formTitle rather than the current Text, so repeated key presses cannot stack the hint. An empty title stays empty, since a hint alone would say nothing about the dialog. The event is logged before the hint is applied, so the log text does not depend on the keyboard.

A test should pin down the title with the key on and off, that toggling twice restores the plain title, that switching to another window and back refreshes it, and that the logged text never contains the hint.

@@ -32,6 +32,20 @@
         }
 
         #endregion Constructor
+
+        #region Caps Lock Hint
+
+        private void ShowTitle(string formTitle)
+        {
+            // The hint comes first, so a long user name cannot push it out of the title bar.
+            // An empty title stays empty.
+            if (formTitle.Length > 0 && IsKeyLocked(Keys.CapsLock))
+                Text = "[Caps Lock] " + formTitle;
+            else
+                Text = formTitle;
+        }
+
+        #endregion Caps Lock Hint
 
         #region Initialization
 
@@ -93,6 +107,13 @@
             // plus the user name, replaces the designer placeholder.
             Text = formTitle;
             LogOpenCloseEvent(EventLogArea.ChangePasswordMtnc, Text);
+
+            // The Caps Lock hint is applied after logging, so the log keeps the plain title.
+            // KeyPreview lets the form see keys that are typed into the user controls.
+            KeyPreview = true;
+            KeyUp += (s, e) => ShowTitle(formTitle);
+            Activated += (s, e) => ShowTitle(formTitle);
+            ShowTitle(formTitle);
 
             return result;
         }
